When several citizens share the same value for the chosen sort in the citizen list, their order among themselves is arbitrary. Sorting by job gives blocks of equal jobs with strong and weak citizens mixed, and tied rows may change places when the list is rebuilt. Tied citizens should follow a fixed order in all six sorts: higher experience first, then higher total of the four ability stats, then name A to Z, then lower id. That order should stay the same for both sort directions. Citizens whose sorted values differ must keep today's order.

CitizenListSort orders m_lTempCitizenList in place with List.Sort and one comparator per sort type. Each comparator looks at exactly one key. For job, state, happiness, ability and level, it returns sort or -sort when the keys differ and plain 0 when they match. The name comparator ends up at the same place, because CompareTo gives 0 for two identical names.

Returning 0 hands the decision to List.Sort, and the summary above the method already admits what follows: the sort is not stable, so equal keys can appear in any order. That does not mean random on each call, but it does mean the position of a tied citizen depends on how the algorithm happens to partition the list. One more citizen, or a flipped rank, can shuffle rows that have nothing to do with the change.

For some keys this is the normal case rather than a corner. Job ids are categories, so many citizens are likely to share one, and state ranks are probably just as coarse. A player who sorts by job presumably wants to pick the best citizen of a given job, and today has to read through the whole block to find that one. So I want the tie to be settled by something useful and not merely by something repeatable.

The order I choose is experience, then the total of Con, Dex, Str and Luck, then name, then m_iId. Experience is what the level sort already uses, so it is the natural second key. It is not enough alone, since citizens who have just arrived may well hold equal experience, and there the ability total says more than a name does. Name makes the remaining rows easy to scan, and the id closes the last gap when even names coincide.

Take two citizens with job id 3, one with 200 exp and one with 300. Under the present job comparator neither the greater-than nor the less-than test holds, so it returns 0 and either may come first. With the new fallback the comparison of the 200 citizen against the 300 one returns 1, so the 300 citizen is placed first. If the job ids were 3 and 4, the fallback would never be reached and the result would still be sort or -sort as before.

A second case is the level sort with two citizens at 0 exp whose stat totals are 35 and 30. At present this is a 0 again. In the new code CompareSameSortKey finds the experience equal as well, moves on to the totals and returns -1 for the 35 citizen against the 30 one. The repeated experience check is redundant for this one sort, but it is cheap, and it lets every comparator share a single rule.

The fallback deliberately ignores the rank. I could multiply its result by sort, but then a player who sorts by job in the Up direction would get the weakest citizens at the top of each job, merely because they wanted the jobs in the other sequence. Keeping it fixed means the rank button reverses the groups and leaves the inside of each group alone. The consequence is that a flipped list is not an exact mirror image when ties exist, and I state that in the comment on the helper.

Another way would be a stable sort, for example LINQ's OrderBy, which would keep tied citizens in the order in which the filter added them. That stops the shuffling but leaves strong and weak citizens mixed inside a job. It also produces a new sequence, whereas the present code sorts the existing list in place. Comparators that fall through to a shared method fit the code as it stands and need no new import.

The ability comparator currently adds up the four stats inline for both sides. Since the fallback needs the same sum, I move it into GetAbilityTotal and use it in both places, so that the ability sort and the tie rule cannot drift apart. The value is the same sum of the same four getters, so citizens with different totals compare just as they do now.

Names need a little care. The fallback runs for sorts that never read a name today, so an instance call to CompareTo on a missing name would introduce a new way to fail. The static string.Compare accepts null and also compares with the current culture, so it gives the same ordering for real names without that risk. In the name sort I put the equality check ahead of the existing direction branch and leave that branch as it is, so Down still runs A to Z and Up still runs Z to A. The fallback does reach through m_pData, which the name and job comparators already do without a check.

List.Sort also requires a consistent comparator. The fallback compares its keys one after another, gives opposite signs when the arguments are swapped, and returns 0 when a citizen is compared with itself. Ids are probably unique among the citizens in one list. If two entries did share an id along with everything else, the result would be 0, which is no worse than today. The remark in the summary about equal keys appearing in any order becomes false, so it has to be rewritten along with the code.

A test should pin down a job tie with different experience under both ranks, expecting the more experienced citizen first each time, and a level tie decided by the stat total. It should also cover two citizens alike in everything but the id, fed in both input orders, and a pair with different keys that still reverses with the rank. I know that an existing citizen test takes the first AllShow row whose m_iRp is 0. It selects by a property and not by position, but with ties it may now land on a different citizen, so it still has to be checked that it does not depend on which one it gets.

@@ -388,9 +388,61 @@
         }
     }
     /// <summary>
+    /// Sum of the four stats, used as the Ability sort key and to settle ties in the other sorts.
+    /// </summary>
+    int GetAbilityTotal(CharacterManager.CharacterOwn character)
+    {
+        return character.GetCon() + character.GetDex() + character.GetStr() + character.GetLuck();
+    }
+    /// <summary>
+    /// Orders two citizens whose selected sort key is equal: more exp first, then the higher
+    /// ability total, then name A to Z, then the lower m_iId. It ignores m_eSortRank, so flipping
+    /// the rank reverses the groups but not the citizens inside a group.
+    /// </summary>
+    int CompareSameSortKey(CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
+    {
+        if (A.GetExp() > B.GetExp())
+        {
+            return -1;
+        }
+        else if (A.GetExp() < B.GetExp())
+        {
+            return 1;
+        }
+
+        int am = GetAbilityTotal(A);
+        int bm = GetAbilityTotal(B);
+        if (am > bm)
+        {
+            return -1;
+        }
+        else if (am < bm)
+        {
+            return 1;
+        }
+
+        // The static Compare accepts null names, which the sorts by other keys never read before.
+        int nameOrder = string.Compare(A.m_pData.m_strName, B.m_pData.m_strName);
+        if (nameOrder != 0)
+        {
+            return nameOrder;
+        }
+
+        if (A.m_iId < B.m_iId)
+        {
+            return -1;
+        }
+        else if (A.m_iId > B.m_iId)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    /// <summary>
     /// sort is -1 for Up and 1 for Down, and most comparators return sort when A's key is larger,
     /// so Up puts larger keys first: under Up, 300 exp against 200 exp returns -1 and the 300
-    /// citizen comes first. List.Sort is not stable, so equal keys can appear in any order.
+    /// citizen comes first. List.Sort is not stable, so equal keys go through CompareSameSortKey,
+    /// which gives them a fixed order.
     /// </summary>
     void CitizenListSort()
     {
@@ -410,7 +462,7 @@
                 {
                     return -sort;
                 }
-                return 0;
+                return CompareSameSortKey(A, B);
             });
         }
         else if(m_eSortType == SortType.Name)
@@ -418,6 +470,10 @@
             // Name runs A to Z for Down and Z to A for Up, using string.CompareTo, which compares
             // with the current culture.
             m_lTempCitizenList.Sort(delegate (CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B) {
+                if (string.Compare(A.m_pData.m_strName, B.m_pData.m_strName) == 0)
+                {
+                    return CompareSameSortKey(A, B);
+                }
                 if (sort == 1)
                 {
                     return A.m_pData.m_strName.CompareTo(B.m_pData.m_strName);
@@ -436,7 +492,7 @@
                 {
                     return -sort;
                 }
-                return 0;
+                return CompareSameSortKey(A, B);
             });
         }
         else if (m_eSortType == SortType.State)
@@ -452,7 +508,7 @@
                 {
                     return -sort;
                 }
-                return 0;
+                return CompareSameSortKey(A, B);
             });
         }
         else if(m_eSortType == SortType.Happiness)
@@ -467,7 +523,7 @@
                 {
                     return -sort;
                 }
-                return 0;
+                return CompareSameSortKey(A, B);
             });
         }
         else if(m_eSortType == SortType.Ability)
@@ -475,8 +531,8 @@
             // Compares the sum of four stats: Con 10, Dex 8, Str 12 and Luck 5 give 35, which
             // sorts ahead of a total of 30 under Up.
             m_lTempCitizenList.Sort(delegate (CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B) {
-                int am = A.GetCon() + A.GetDex() + A.GetStr() + A.GetLuck();
-                int bm = B.GetCon() + B.GetDex() + B.GetStr() + B.GetLuck();
+                int am = GetAbilityTotal(A);
+                int bm = GetAbilityTotal(B);
                 if (am > bm)
                 {
                     return sort;
@@ -485,7 +541,7 @@
                 {
                     return -sort;
                 }
-                return 0;
+                return CompareSameSortKey(A, B);
             });
         }
 
